When a team filter carries several teams, the converter can only ask for shots where at least one of them is involved, so games against teams outside the selection always come along. Callers should be able to ask the converter for shots from games played between the selected teams only, with or without additional stats. This must be opt-in, and expressions built without it must stay as they are.

For several teams, the converter currently restricts only one side of a game. With Context.WithAdditionalStats it combines a hometeam condition and an awayteam condition through DataFilterStringExpression.Or, so one selected team on either side is enough. Without additional stats, filter.Defensive decides whether the teams are matched against defensiveteam or offensiveteam, and the other field is left open. Neither form can express that both sides belong to the selection, which is what someone comparing a group of rivals needs.

I add an OnlyBetweenTeams property to the converter, false by default. When it is true, both fields of the current mode must match: hometeam and awayteam with additional stats, offensiveteam and defensiveteam without them. A constructor parameter would be the obvious alternative, but the converter is registered by type through Register<TeamFilter, TeamFilterExpressionConverter>(), which probably relies on a parameterless constructor. A settable property leaves that registration valid. If the factory hands out a shared instance, setting the property on it would affect every user of that instance, so that still has to be checked before anyone sets it there.

Take teams 1 and 2 with additional stats, and a shot from a game with home team 1 and away team 3. The present Or accepts it because hometeam matches, and it still does with the property left false. With the property true, the awayteam condition fails and the shot is excluded, while a game between 1 and 2 passes whichever of them is at home. Without additional stats and with Defensive false, a shot by team 1 against team 3 matches today on offensiveteam alone. With the property true, it is rejected because defensiveteam is 3.

The Defensive flag loses its meaning in the new mode, since a shot between two selected teams has one of them attacking and another defending. I therefore ignore the flag there and say so in the property's documentation, instead of inventing a combination. A single selected team cannot play itself, so the option leaves such a filter unaffected rather than producing a condition that never matches. I also put parentheses around each side and around the pair. The result then keeps its meaning when it is joined with the other conditions, even if Build renders several ids as alternatives without parentheses of its own.

Tests should pin down that, with the property false, both modes give the same strings as before for several teams. With it true, they should check that both field names appear, joined by "and", in each mode, and that switching Defensive does not alter the result. A filter with one team should give the same expression under either value of the property. The comment at the top of the file lists what the team condition depends on, so it has to mention the new property as well.

@@ -2,7 +2,7 @@
  * Turns a TeamFilter into a string filter expression. An empty filter gives the empty expression.
  * Otherwise the league, season, optional conference, competition, optional division and team
  * conditions are joined with And. The team condition depends on how many teams the filter carries,
- * on Context.WithAdditionalStats and on the Defensive flag.
+ * on Context.WithAdditionalStats, on the Defensive flag and on OnlyBetweenTeams.
  */
 using TelvaRia.Model.DataFilters.Expressions;
 using TelvaRia.Model.DataFilters.Expressions.Converters;
@@ -14,6 +14,13 @@
 {
     public class TeamFilterExpressionConverter : DataFilterExpressionConverter<TeamFilter, DataFilterStringExpression>
     {
+        /// <summary>
+        /// When set and the filter carries several teams, only shots from games between two of
+        /// these teams match. The Defensive flag is then ignored, because both sides are restricted.
+        /// A filter with a single team is not affected.
+        /// </summary>
+        public bool OnlyBetweenTeams { get; set; }
+
         public override DataFilterStringExpression GetExpression(TeamFilter filter)
         {
             ModelContract.RequiresArgumentNotNull(filter != null, nameof(filter));
@@ -69,11 +76,29 @@
 
             if (Context.WithAdditionalStats)
             {
+                if (OnlyBetweenTeams)
+                {
+                    string homeSide = DataFilterStringExpression.Build("hometeam", teamsIds);
+                    string awaySide = DataFilterStringExpression.Build("awayteam", teamsIds);
+
+                    return $"(({homeSide}) and ({awaySide}))";
+                }
+
                 return DataFilterStringExpression.Or(new[]
                 {
                     DataFilterStringExpression.Build("hometeam", teamsIds),
                     DataFilterStringExpression.Build("awayteam", teamsIds)
                 }, true);
+            }
+
+            // A shot between two of the teams has one of them on each side, so the Defensive flag
+            // has nothing to choose here.
+            if (OnlyBetweenTeams)
+            {
+                string offensiveSide = DataFilterStringExpression.Build("offensiveteam", teamsIds);
+                string defensiveSide = DataFilterStringExpression.Build("defensiveteam", teamsIds);
+
+                return $"(({offensiveSide}) and ({defensiveSide}))";
             }
 
             // Without additional stats, the flag picks the side the teams must have played, the
